A setting added while the program runs is stored and saved, but the settings screen ignores it: no row appears until the next start, and replacing a setting that already has a row leaves the old row in place. Only input fields can be added this way. Settings of any kind should be addable at runtime and show up at once, in the order of their category, with a button and panel for a new category. Re-adding under another category should move the setting there, and replacing one that has a row should raise its change event. Existing AddInputFieldObj calls must keep working.

AddInputFieldObj does half of its job today. It puts the object into objects, finds or creates the category, lists the name in it, and calls Save. Nothing in it touches the screen. Rows are made in BuildScreen, which walks the list of each category except "hidden" once and calls AddRow for every name, so a setting that arrives afterwards has data but no row.

A concrete case: a caller adds an input field called nickname to a category called profile that does not exist yet. Under the present lines the category is created, the name is listed, the file is written, and the user sees no profile button and no nickname row. They appear only when the screen is next built from the file. With the new code the same call also makes a panel named profilePanel, its button and the row, straight after saving.

Replacement is the worse half. With overwrite set, objects[obj.name] points to the new object, while the row on screen was built from the earlier one that GetSettingObj returned at the time. The row therefore probably goes on showing and writing to an object that nothing else reads any more. Whatever I do for new settings has to cover this too, or accepting the screen works on stale data.

The method is also tied to one kind, since it takes an InputFieldObj and writes Type.InputField into the order entry. Default already builds its entries from o.type for any SettingObj, so nothing in the data model stands in the way of other kinds. I give the general work a method of its own, AddSettingObj, and leave AddInputFieldObj as a thin call to it with the same parameters and defaults. The login view adds its name field to the hidden category through that method, and it goes on compiling and storing the same thing.

The obvious shortcut is to tear the whole screen down and run BuildScreen again after each add. I reject it because it discards values the user has typed but not accepted in every unrelated row, and it jumps back to the first category. Updating only the one row costs more code, but it disturbs only the setting that was added.

Both Default and the add path need the same category bookkeeping, so I put it in PlaceInCategory, with GetCategory as the find-or-create step. An index below zero or past the end still appends, and a name already listed in the category keeps its place. The one refinement is that the entry is renewed in that place, because a replacement may now be of a different kind and the old entry would carry the wrong type.

At present, adding a known name under a second category lists it in both, although there is only one object per name. On a live screen that has no sensible meaning, so the name leaves every other category and the setting moves. A category that becomes empty stays in the list: Load keeps a built-in category when the file has none of that name, so dropping the empty one would bring the moved setting back to its old place at the next start. Reading back a category with an empty list still has to be checked in SettingsCategory.

For the order of rows I use the category list rather than the raw index. Take a category holding a, b and c, whose rows are siblings 0, 1 and 2, and add x at index 1. The list becomes a, x, b, c. The new row is instantiated last, at sibling 3; PlaceRow finds b as the next listed name with a row in the same panel, takes its sibling index 1, and the panel reads a, x, b, c. If no later neighbour has a row, last is already right. Going by neighbours also holds when a panel contains children that are not rows.

Removing the old row needs care. A row takes its own name out of settings.instances, most likely when it is destroyed. With the ordinary Destroy that happens at the end of the frame, after the new row has been registered under the same name, and the new row would vanish from instances. So RemoveRow drops the entry and uses DestroyImmediate, which finishes the old row before the new one exists. The price is that code must not replace a setting from inside that setting's own change event, and the summary of AddSettingObj says so.

One thing remains to be checked in the row classes. Unity does not call OnDestroy on an object that has never been active, and a row made inside a hidden panel is in that state until its category is opened. If such a row subscribes to its parent setting in Init and unsubscribes only in OnDestroy, replacing it before it is ever shown would leave a listener behind. That depends on InstanceSet, so it deserves a test rather than a guess here.

Other rows can depend on the replaced setting through its change event. If a parent switch goes from no to yes by being replaced, its dependants should react, so RefreshRow calls ValueChanged when there was a row before. I limit it to that case on purpose: an add to the hidden category of a setting that never had a row raises nothing, just as today, which keeps the login path quiet.

A new panel must not appear on top of the one the user is looking at. ShowCategory therefore records the shown category, and the part that switches a panel and colours its button becomes SetCategoryShown, which RefreshRow can apply to the new category alone. Calling ShowCategory again would work as well, but it also sets the scrollbar to 1 and would throw the user back to the top of the current panel. The new panel is hidden only after its row is in, the same order BuildScreen follows.

There may also be no screen to update. Before Initialized is true, storing is enough, because BuildScreen makes the rows from the lists. After a scene change the Settings component may be destroyed while the static reference remains, and Unity's comparison of self with null covers that. Saving comes first in every case, so the stored result does not depend on the screen. A hand-made panel may have no listPanel; then the setting is stored and gets no row, instead of a row loose in the scene.

Tests should pin down these outcomes: a new setting in a new category gives one button, one hidden panel and one row; the insertion at index 1 gives a, x, b, c; replacing a setting leaves exactly one row, registered in instances and bound to the new object, and raises its change event once; re-adding under another category leaves the name in one list only; overwrite off on an existing name changes neither the file nor the screen; and an add to hidden creates no row. Each of them should be repeated for a variants or number setting, since those kinds are new to this path.

@@ -1,7 +1,8 @@
 /*
  * The user's settings (input fields, variants, integers and floats by name, in categories), their
  * change and visibility events, and the settings screen. They live in a JSON file (SettingsPath),
- * read at Awake and written on each accept.
+ * read at Awake and written on each accept and each add. A setting added once the screen is built
+ * gets its row at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
     /// </summary>
     public static Settings self;
     /// <summary>
-    /// This becomes true only after loading and building the screen have both finished.
+    /// This becomes true only after loading and building the screen have both finished. From then on
+    /// an added setting is put on the screen as well as stored.
     /// </summary>
     public static bool Initialized;
 
@@ -32,6 +34,10 @@
     public Color selectedColor = new Color(0.2f, 0.5f, 0.9f), normalColor = Color.white;
     Dictionary<string, CatBtn> catBtns = new Dictionary<string, CatBtn>();
     Dictionary<string, CatPanel> catPanels = new Dictionary<string, CatPanel>();
+    /// <summary>
+    /// The category last passed to ShowCategory; a panel made later stays hidden unless it is this one.
+    /// </summary>
+    string shownCategory;
 
     /// <summary>
     /// Holds one setting per name, and a later Put of the same name replaces the earlier one.
@@ -79,29 +85,28 @@
     /// </summary>
     public static void AddInputFieldObj(InputFieldObj obj, string category, bool overwrite = true, int index = -1)
     {
+        AddSettingObj(obj, category, overwrite, index);
+    }
+
+    /// <summary>
+    /// Adds a setting of any kind to the category (at index, or at the end for -1), or replaces the one of
+    /// that name when overwrite is set, saves, and updates the screen. A replaced setting keeps its place
+    /// in the category; one listed in another category moves to this one.
+    /// Do not replace a setting from its own change event, because its row is destroyed here.
+    /// </summary>
+    public static void AddSettingObj(SettingObj obj, string category, bool overwrite = true, int index = -1)
+    {
         // With overwrite off, an existing setting of that name is kept and nothing is saved.
         if (objects.ContainsKey(obj.name) && !overwrite)
             return;
-        objects[obj.name] = obj;
-        SettingsCategory cat = categories.Find(c => c.categoryName == category);
-        if (cat == null)
-        {
-            cat = new SettingsCategory(category);
-            categories.Add(cat);
-        }
-        // A name already listed in the category keeps its place even when its object is replaced.
-        if (!cat.list.Exists(o => o.name == obj.name))
-        {
-            SettingsOrder order = new SettingsOrder(obj.name, Type.InputField);
-            // An index past the end appends; for example, with 3 entries, index 5 and index 3 both
-            // put the name last.
-            if (index < 0 || index > cat.list.Count)
-                cat.list.Add(order);
-            else
-                cat.list.Insert(index, order);
-        }
+        Put(obj);
+        PlaceInCategory(obj, category, index);
         // Each add rewrites the whole file.
         Save();
+        // Before the screen is built, BuildScreen will make the row from the lists; after a scene
+        // change self may be destroyed, and then there is no screen to update.
+        if (Initialized && self != null)
+            self.RefreshRow(obj, category);
     }
 
     public static void CheckVariantYesNo(string name, UnityAction onYes)
@@ -142,15 +147,12 @@
     /// <summary>Shows that category's panel (scrolled to the top), hides the others, highlights its button.</summary>
     public static void ShowCategory(string category)
     {
+        self.shownCategory = category;
         // A category with no panel hides every panel.
         foreach (KeyValuePair<string, CatPanel> p in self.catPanels)
         {
             bool on = p.Key == category;
-            p.Value.gameObject.SetActive(on);
-            // The colours are inverted for the chosen button: it gets the selected fill with
-            // normal-coloured text.
-            self.catBtns[p.Key].SetImageColor(on ? self.selectedColor : self.normalColor);
-            self.catBtns[p.Key].SetTextColor(on ? self.normalColor : self.selectedColor);
+            self.SetCategoryShown(p.Key, on);
             if (on && p.Value.scrollbar != null)
                 p.Value.scrollbar.value = 1f;
         }
@@ -213,9 +215,7 @@
         foreach (SettingsCategory c in categories)
             if (c.categoryName != "hidden")
             {
-                CatPanel panel = Instantiate(catPanelPrefab, catPanelsParent).GetComponent<CatPanel>();
-                panel.name = c.categoryName + "Panel";
-                AddCategory(c.categoryName, panel);
+                CatPanel panel = AddPanel(c.categoryName);
                 foreach (SettingsOrder o in c.list)
                     AddRow(GetSettingObj(o.name), panel.listPanel);
             }
@@ -225,6 +225,53 @@
             ShowCategory(c);
             break;
         }
+    }
+
+    /// <summary>Makes the panel of a category from the prefab, with its button.</summary>
+    CatPanel AddPanel(string category)
+    {
+        CatPanel panel = Instantiate(catPanelPrefab, catPanelsParent).GetComponent<CatPanel>();
+        panel.name = category + "Panel";
+        AddCategory(category, panel);
+        return panel;
+    }
+
+    /// <summary>Shows or hides one category's panel and colours its button to match.</summary>
+    void SetCategoryShown(string category, bool on)
+    {
+        catPanels[category].gameObject.SetActive(on);
+        // The colours are inverted for the chosen button: it gets the selected fill with
+        // normal-coloured text.
+        catBtns[category].SetImageColor(on ? selectedColor : normalColor);
+        catBtns[category].SetTextColor(on ? normalColor : selectedColor);
+    }
+
+    /// <summary>
+    /// Brings the built screen into line with a setting just added: its old row goes, and a new one is
+    /// made in the category's panel, which is made first when the category has none.
+    /// </summary>
+    void RefreshRow(SettingObj o, string category)
+    {
+        bool hadRow = RemoveRow(o.name);
+        if (category != "hidden")
+        {
+            CatPanel panel;
+            bool newPanel = !catPanels.TryGetValue(category, out panel);
+            if (newPanel)
+                panel = AddPanel(category);
+            // A hand-made panel may have no list, and then the setting is only stored.
+            if (panel.listPanel != null)
+            {
+                AddRow(o, panel.listPanel);
+                PlaceRow(o.name, category);
+            }
+            // The panel is hidden only after its row is in, in the same order as in BuildScreen.
+            if (newPanel)
+                SetCategoryShown(category, category == shownCategory);
+        }
+        // Rows that depend on a replaced setting have to look at its new value.
+        if (hadRow)
+            ValueChanged(o.name);
     }
 
     void AddCategory(string category, CatPanel panel)
@@ -269,6 +316,40 @@
         }
         row.name = o.name;
         instances[o.name] = (ISetMenuElement)row;
+    }
+
+    /// <summary>Destroys the row of that setting; false when it has none.</summary>
+    bool RemoveRow(string name)
+    {
+        ISetMenuElement row;
+        if (!instances.TryGetValue(name, out row))
+            return false;
+        instances.Remove(name);
+        // Destroy would wait until the end of the frame, and the old row would then take the name
+        // out of instances when it already belongs to the new row.
+        DestroyImmediate(((InstanceSet)row).gameObject);
+        return true;
+    }
+
+    /// <summary>Moves a row just made, which is the last in its panel, to its place in the category's order.</summary>
+    void PlaceRow(string name, string category)
+    {
+        SettingsCategory cat = GetCategory(category);
+        Transform row = ((InstanceSet)instances[name]).transform;
+        // The row goes in front of the next listed setting that has a row in the same panel;
+        // without one it is already in the right place.
+        for (int i = cat.list.FindIndex(e => e.name == name) + 1; i < cat.list.Count; i++)
+        {
+            ISetMenuElement next;
+            if (!instances.TryGetValue(cat.list[i].name, out next))
+                continue;
+            Transform nextRow = ((InstanceSet)next).transform;
+            if (nextRow.parent == row.parent)
+            {
+                row.SetSiblingIndex(nextRow.GetSiblingIndex());
+                return;
+            }
+        }
     }
 
     static void Load()
@@ -310,11 +391,8 @@
     static void Default(string category, SettingObj o)
     {
         Put(o);
-        SettingsCategory cat = categories.Find(c => c.categoryName == category);
-        if (cat == null)
-            categories.Add(cat = new SettingsCategory(category));
-        // Each call appends; Load clears the list first, so the defaults are not duplicated.
-        cat.list.Add(new SettingsOrder(o.name, o.type));
+        // Each call appends, so the defaults are listed in the order of the calls.
+        PlaceInCategory(o, category, -1);
     }
 
     static List<JSONObject> Items(JSONObject json, string field)
@@ -323,6 +401,41 @@
         if (json.HasField(field) && json[field].list != null)
             return json[field].list;
         return new List<JSONObject>();
+    }
+
+    /// <summary>The category of that name, added at the end of the list when there is none.</summary>
+    static SettingsCategory GetCategory(string category)
+    {
+        SettingsCategory cat = categories.Find(c => c.categoryName == category);
+        if (cat == null)
+        {
+            cat = new SettingsCategory(category);
+            categories.Add(cat);
+        }
+        return cat;
+    }
+
+    /// <summary>Lists the setting in this category (at index, or at the end for -1) and in no other.</summary>
+    static void PlaceInCategory(SettingObj o, string category, int index)
+    {
+        SettingsCategory cat = GetCategory(category);
+        // A category emptied here stays in the list; if it were missing from the file, Load would
+        // keep the built-in category of that name and the setting would be back in it.
+        foreach (SettingsCategory c in categories)
+            if (c != cat)
+                c.list.RemoveAll(e => e.name == o.name);
+        SettingsOrder order = new SettingsOrder(o.name, o.type);
+        int place = cat.list.FindIndex(e => e.name == o.name);
+        // A name already listed in the category keeps its place even when its object is replaced;
+        // the entry is renewed, because the new object may be of another kind.
+        if (place >= 0)
+            cat.list[place] = order;
+        // An index past the end appends; for example, with 3 entries, index 5 and index 3 both
+        // put the name last.
+        else if (index < 0 || index > cat.list.Count)
+            cat.list.Add(order);
+        else
+            cat.list.Insert(index, order);
     }
 
     static void Put(SettingObj o)
